Glyph packing gives every row on an atlas page the same height, taken from the font height and the paddings, and never looks at how tall a glyph really is. A glyph taller than that, such as a capital with stacked accents, runs into the row beneath it or past the bottom of the page, so letters show bits of each other or come out cut off. Packed glyphs should never share pixels with a neighbouring row, and should stay inside the page whenever the page can hold them. Text whose glyphs all fit the ordinary row height must pack exactly as it does today.

The weakness is in how SortChar thinks about vertical space. It computes lineH as _intHeight plus _outlinePadding plus _boldPadding, and its own comment says every row has that height. From there on, every vertical step and every vertical check uses lineH alone. The incoming charMap carries a _height, but none of these checks reads it. That holds only as long as no glyph is taller than the padded font height, and a nominal font size does not promise that: stacked accents, long brackets and some scripts can exceed it.

Take a page 512 by 512 with a row height of 16 and a padding of 1. A glyph 24 high is packed on the first row at y 1, so it covers y 1 up to 25. The present fast path starts the next row at 1 + 16 + 1, which is 18. The two rows then share seven lines of pixels, and whichever glyph is drawn later probably damages the other. With the new lines the first row counts as 24 high, so the next one starts at 1 + 24 + 1, which is 26, and nothing overlaps.

The bottom edge has the same flaw. On that page a row starting at 494 is legal, because 494 + 16 is 510. If the last glyph there leaves enough width, the present code appends a glyph 24 high without any vertical question, and it reaches 518 on a page that ends at 512. Under the new check 518 is too much, a further row at 511 is worse, and unless the scan finds a taller hole the method returns null. Null already means that this page has no room, so the caller presumably moves on to another page.

The cheapest alternative is to raise lineH for the whole font to the tallest glyph seen. I reject it because the tallest glyph is not known up front: rows already packed would keep the old pitch while the scan stepped by the new one, so it would land between rows. It would also waste space on every page for the sake of a few characters. Clamping _height is worse still, since it just cuts the ink. Letting each row be as high as its tallest glyph, with lineH as the minimum, keeps the layout and charges the extra space only where it is needed.

No new stored state is necessary for that. The packing list is kept in row order and glyphs on one row share the same y, so a row's height can be read from its members. In the fast path I walk back from the last glyph while y stays equal and take the largest _height. This is done only when the glyph does not go onto the last row, and it covers a single row, so the ordinary append stays as cheap as it is.

The fast path also gets simpler. Today it has two branches, depending on whether another row fits below, and both append to the last row when the width allows. So it really says: append on the last row if the glyph fits there, otherwise start the next row if that fits, otherwise scan. I write it that way with the vertical condition included. For glyphs no higher than lineH the answers are the same as before, because a row below the first is only opened when lineH fits.

The gap scan needs more care. When it wraps to the next row it may not have seen the whole current row, because it leaves as soon as the remaining width is too small. A tall glyph further right would then be missed. The loop already skips glyphs whose y lies above offsetY, so that is the natural place to let each of them push offsetY further down if its lower edge demands it. The following row always starts below the tallest member of the one before, so it cannot be mistaken for part of the row being left.

Reaching a glyph on a later row no longer proves there is free space. At present offsetY < currentY alone is enough to place the glyph. With rows of different heights there can be a thin strip left where a tall row has been reclaimed and a lower one put in its place. So I ask for height plus padding to fit above currentY, and if it does not, the walk steps onto that row and carries on from its left edge. On a regular grid the difference is always at least lineH plus the padding, so normal glyphs still land where they do now.

A gap inside a row has to be checked against the row beneath. With rows at 1 and 18, the present code puts a glyph 24 high into any wide enough gap on the first row. The new code looks up where the next row begins, takes off the padding to get 17, sees that 25 is beyond it, and leaves the gap alone. Glyphs at or under lineH skip this lookup entirely, because an existing row always has that much. Uncounted glyphs still in the next row count as occupied for this test, which is conservative but safe.

The end of the method currently trusts that its spot was already checked. That is no longer enough, since a tall glyph may have arrived at the last row, or offsetY may have been pushed down by the skipped part of a row. I add a bottom check there, with one exception: on the top row the glyph is always accepted. If it does not fit at the top of a page, a fresh page of the same size does not help, and returning null for an empty page would leave a new page without a packing list. That also preserves the case where _bitmapHeight is zero or less and the loop breaks out early.

The same four linking statements occur four times in this method, and I would be changing the conditions around every one of them. I move them into one small helper that sets the offset and links the glyph in before a given node, with the sentinel meaning the end of the list. It is not tidying for its own sake: the new branches would otherwise add further copies, and a slip in one copy breaks the list for the whole page.

ValidateSort should know the new rule, because it is the check meant to catch this sort of mistake in development builds. Now it verifies order and then tests only the last glyph against the page. A tall glyph earlier on the last row would escape it. I keep the lowest edge met so far, report when a new row begins above that edge plus the padding, and compare that edge with _bitmapHeight at the end. The existing messages keep their wording, and the comment on _intHeight has to stop calling it the packing row height.

Callers keep the same signatures. StringPatch calls master.SortChar for a map whose _texture is negative and needs nothing new. What can be noticed is that pages containing tall glyphs are laid out differently and may fill a little sooner, so such a font can need an additional page. One thing still to be checked is whether the native drawing clears a glyph's box first; reusing freed space already depends on that today, so I leave it alone.

A test should build maps with chosen widths and heights and look at the resulting offsets. I would pin down four things: a row of ordinary glyphs that wraps to exactly 18 in the example above, a row with one 24 high glyph that wraps to 26, the same with the tall glyph on the right of the row so that the scan leaves the row before reaching it, and a tall glyph refused by a bottom row at 494. A glyph taller than the whole page should still be placed at the top of a fresh one. Comparing every pair of rectangles for overlap after a mixed sequence, with some counts dropped to zero, would guard the rest.

@@ -61,7 +61,7 @@
 	public bool _bold;
 	public string _faceName;
 	/// <summary>
-	/// Scaled height rounded up, used as the packing row height together with the paddings.
+	/// Scaled height rounded up; together with the paddings it is the least height of a packing row.
 	/// </summary>
 	[System.NonSerialized] public int _intHeight;
 	/// <summary>
@@ -620,8 +620,8 @@
 
 	/// <summary>
 	/// The Conditional attribute drops calls to this method unless DEVELOPMENT_BUILD is defined. It
-	/// checks that each packed glyph lies after the one before it and that the last one fits inside
-	/// the bitmap.
+	/// checks that each packed glyph lies after the one before it, that no row reaches into the next
+	/// and that the last glyph and the lowest edge fit inside the bitmap.
 	/// </summary>
 	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
 	void ValidateSort(CharMap charSort, int texture) {
@@ -631,9 +631,14 @@
 			return;
 		}
 
-		float x = current._offset.x, y = current._offset.y;
+		float x = current._offset.x, y = current._offset.y, bottom = y + current._height;
 
 		for (current = current._next; current != charSort; current = current._next) {
+			// A new row has to start below everything packed before it.
+			if (y < current._offset.y && bottom + BitmapPadding > current._offset.y)
+				Debug.LogError("Overlapping character rows found! " + texture + ']' + current + ",p=" + current._previous);
+			bottom = Mathf.Max(bottom, current._offset.y + current._height);
+
 			if (x < current._offset.x || y < current._offset.y) {
 				x = current._offset.x;
 				y = current._offset.y;
@@ -643,7 +648,7 @@
 
 		// The loop ends on the sentinel, so its previous node is the last packed glyph.
 		current = current._previous;
-		if (current._offset.x + current._width > _bitmapWidth || current._offset.y + current._height > _bitmapHeight)
+		if (current._offset.x + current._width > _bitmapWidth || bottom > _bitmapHeight)
 			Debug.LogError("Exceeding bitmap size! " + current._character + '[' + texture + ']');
 	}
 
@@ -654,36 +659,30 @@
 	/// </summary>
 	CharMap SortChar(CharMap charSort, CharMap charMap) {
 		CharMap preferred = charSort._previous;
-		// Every row has the same height: the rounded height plus both paddings.
+		// A row is at least the rounded height plus both paddings high, and as high as its tallest
+		// glyph when that is more.
 		int lineH = _intHeight + _outlinePadding + _boldPadding, offsetX, offsetY;
+		int height = Mathf.Max(lineH, charMap._height), rowH = lineH;
 
 		if (preferred != charSort) {
-			offsetY = (int)preferred._offset.y + lineH + BitmapPadding;
-			// Another row fits below the last glyph: append on its row if there is room, otherwise
-			// start that next row. With width 512, row height 16 and the last glyph at (500, 1)
-			// with width 10, a glyph of width 8 needs x 511 but 511 > 504, so it goes to (1, 18).
-			if (offsetY <= _bitmapHeight - lineH) {
-				offsetX = (int)preferred._offset.x + preferred._width + BitmapPadding;
-				if (offsetX <= _bitmapWidth - charMap._width) { charMap._offset.x = offsetX; charMap._offset.y = preferred._offset.y; }
-				else { charMap._offset.x = BitmapPadding; charMap._offset.y = offsetY; }
-				charMap._previous = charSort._previous;
-				charMap._next = charSort;
-				charSort._previous._next = charMap;
-				charSort._previous = charMap;
+			offsetX = (int)preferred._offset.x + preferred._width + BitmapPadding;
+			offsetY = (int)preferred._offset.y;
+			if (offsetX <= _bitmapWidth - charMap._width && (offsetY <= BitmapPadding || offsetY + height <= _bitmapHeight)) {
+				LinkChar(charSort, charMap, offsetX, offsetY);
 				return charSort;
 			}
 
-			// No row fits below, so only the rest of the last row is left.
-			offsetX = (int)preferred._offset.x + preferred._width + BitmapPadding;
-			if (offsetX <= _bitmapWidth - charMap._width) {
-				charMap._offset.x = offsetX;
-				charMap._offset.y = preferred._offset.y;
-				charMap._previous = charSort._previous;
-				charMap._next = charSort;
-				charSort._previous._next = charMap;
-				charSort._previous = charMap;
+			// Otherwise start the next row. With width 512, row height 16 and the last glyph at
+			// (500, 1) with width 10, a glyph of width 8 needs x 511 but 511 > 504, so it goes to
+			// (1, 18), or to (1, 26) when a glyph on the last row is 24 high.
+			for (CharMap current = preferred; current != charSort && current._offset.y == preferred._offset.y; current = current._previous)
+				rowH = Mathf.Max(rowH, current._height);
+			offsetY += rowH + BitmapPadding;
+			if (offsetY + height <= _bitmapHeight) {
+				LinkChar(charSort, charMap, BitmapPadding, offsetY);
 				return charSort;
 			}
+			rowH = lineH;
 		}
 
 		offsetX = offsetY = BitmapPadding;
@@ -693,42 +692,73 @@
 			if (current._count <= 0) UnsortChar(current);
 			else {
 				int currentY = (int)current._offset.y;
-				if (offsetY > currentY) continue; //skip lines before offsetY
+				if (offsetY > currentY) {
+					// The rest of a row already left can still push the next row down.
+					offsetY = Mathf.Max(offsetY, currentY + current._height + BitmapPadding);
+					continue;
+				}
 				int currentX = (int)current._offset.x;
 
-				// Free space lies before this glyph: it is on a later row, or the gap to its left
-				// is wide enough.
-				if (offsetY < currentY || offsetX + charMap._width <= currentX - BitmapPadding) {
-					charMap._offset.x = offsetX;
-					charMap._offset.y = offsetY;
-					charMap._previous = current._previous;
-					charMap._next = current;
-					current._previous._next = charMap;
-					current._previous = charMap;
+				// This glyph is on a later row: use the space above it when that is high enough,
+				// otherwise go on from the left edge of its row.
+				if (offsetY < currentY) {
+					if (offsetY + height + BitmapPadding <= currentY) {
+						LinkChar(current, charMap, offsetX, offsetY);
+						return charSort;
+					}
+					offsetX = BitmapPadding;
+					offsetY = currentY;
+					rowH = lineH;
+				}
+
+				// The gap to the left is wide enough, and a tall glyph stays clear of the row below.
+				if (offsetX + charMap._width <= currentX - BitmapPadding && (height == lineH || offsetY + height <= RowLimit(charSort, current))) {
+					LinkChar(current, charMap, offsetX, offsetY);
 					return charSort;
 				}
 
 				offsetX = currentX + current._width + BitmapPadding; //next minimum offsetX
+				rowH = Mathf.Max(rowH, current._height);
 
 				if (offsetX + charMap._width > _bitmapWidth) {
 					if(_bitmapHeight <= 0) break;
 					offsetX = BitmapPadding;
-					offsetY += lineH + BitmapPadding;
+					offsetY += rowH + BitmapPadding;
+					rowH = lineH;
 					// The next row would pass the bottom edge, so this page has no room.
-					if (offsetY + lineH > _bitmapHeight) return null;
+					if (offsetY + height > _bitmapHeight) return null;
 				}
 			}
 			//remove outdated chars
 		}
 
-		// Past the last glyph, at a spot already checked to fit.
+		// Past the last glyph. The top row takes any height, since a glyph too tall for it would
+		// not fit on a fresh page either.
+		if (offsetY > BitmapPadding && offsetY + height > _bitmapHeight) return null;
+		LinkChar(charSort, charMap, offsetX, offsetY);
+		return charSort;
+	}
+
+	/// <summary>
+	/// Places charMap at the offset and links it in before next; the sentinel as next appends it.
+	/// </summary>
+	static void LinkChar(CharMap next, CharMap charMap, int offsetX, int offsetY) {
 		charMap._offset.x = offsetX;
 		charMap._offset.y = offsetY;
-		charMap._previous = charSort._previous;
-		charMap._next = charSort;
-		charSort._previous._next = charMap;
-		charSort._previous = charMap;
-		return charSort;
+		charMap._previous = next._previous;
+		charMap._next = next;
+		next._previous._next = charMap;
+		next._previous = charMap;
+	}
+
+	/// <summary>
+	/// Lowest edge a glyph on current's row may reach: one padding above the next row, or the
+	/// bitmap height on the last row.
+	/// </summary>
+	int RowLimit(CharMap charSort, CharMap current) {
+		CharMap next = current._next;
+		while (next != charSort && next._offset.y <= current._offset.y) next = next._next;
+		return next == charSort ? _bitmapHeight : (int)next._offset.y - BitmapPadding;
 	}
 
 	/// <summary>
